Every infinite run opens the same way: clicking the unlocked button always sets Summoner's Rift as the background and Jinx as the next boss, with no boss summoned at the start. These values are fixed in the click handler, so a designer cannot offer another opening without touching code, and players who replay the mode see the same beginning each time. Let designers set up several openings on the button, each with its own background, next boss and summon choice. A click should pick one at random and not use the same one twice in a row. Buttons left unconfigured must behave as they do now.

When the button is unlocked, OnClick writes four values into StartingGameInfoManager before it changes screen. Three of them describe how the run opens: startingBackground is SummonersRift, startingNextBoss is Jinx and startingSummonBoss is false. The fourth, isInfiniteMode, marks the kind of run. The first three are literals in the handler, and the comment above them says outright that infinite runs always start this way. For a mode that exists to be replayed, that is a thin spot, and nothing on the component lets a designer change it.

The simplest step would be three public fields holding those values. That would move the choice into the inspector but still give one opening per button, so a replay would look just the same. Three separate lists, one each for backgrounds, bosses and summon flags, would give variety but would also mix them freely. A background and a boss may well belong together, and I cannot rule out that some combinations make no sense, so I want each opening to be a unit the designer writes down whole.

I therefore group the three values in a small serializable class nested in the button, InfiniteModeStart, and give the button a public array of them called starts. Nesting keeps the name out of the global namespace, where the game's other classes appear to live. The field initialisers of InfiniteModeStart carry today's values, so a freshly constructed one is exactly the present opening. That gives the default a single home instead of repeating the literals in the handler.

The array begins with one such entry. This matters because the component is also added from code with AddComponent, and that caller sets no openings; it gets the initialiser and so keeps the current behaviour. A button already saved in a scene has no stored value for the new field, and Unity should leave the initialiser in place there too. An entry that is present from the start also shows the designer what the current opening is. If somebody empties the array, PickStart returns a new InfiniteModeStart, so a cleared list means the standard opening and not an index error on click.

A plain random pick among several entries can repeat, and with only two entries it would do so half the time, which undermines the purpose. So I remember the index of the last pick and leave it out of the next draw. The memory has to be static: the click leads to another screen, the button is probably rebuilt when the player comes back to the title, and an instance field would then be lost. It lasts for the session only. I don't want to put it in saved data, because an opening repeated after a restart does no harm.

Because the remembered index is static, it can meet an array of a different length, for instance on another button with fewer entries. I only exclude it when it falls inside the current array; otherwise the draw covers every entry. With a single entry there is nothing to avoid, so PickStart takes index 0 without calling Random.Range at all. That also means an unconfigured button does not advance the shared random sequence, which other code might depend on.

Take a button with three openings where index 1 was used last. Under the present lines the click sets SummonersRift, Jinx and false, whatever came before. Under the new ones, Random.Range(0, 2) gives 0 or 1, since the upper bound is exclusive for integers. A 0 stays 0, and a 1 is at or past the last index, so it moves up to 2. Entries 0 and 2 are equally likely and entry 1 cannot come up. With the default array the index is 0, and the handler writes SummonersRift, Jinx and false just as today.

The rule works on positions, not on contents. A designer who enters the same opening twice makes it more likely, and may then see it twice running. I think that is acceptable, and comparing contents would make the list harder to reason about. The comment in the handler that promises a fixed opening becomes false, so it has to go, and the summary at the top should say that the opening is picked from the configured ones.

A test should pin down the default first: an untouched component, once unlocked and clicked, sets the same three values as now and still sets isInfiniteMode to true. Next, an emptied array gives that same result. Then, with two distinct openings, successive clicks must alternate, which is a check that needs no control over the random source. Finally, a remembered index of 2 followed by a button with two openings must pick a valid entry without going out of range.

@@ -1,14 +1,23 @@
 /*
  * Infinite-mode button on the title screen. Init locks it until the game has been beaten once,
  * unless debug mode or the public DEBUG_UNLOCKED flag overrides that, and sets the button's
- * sprites and colours to match. A locked click shows a message. An unlocked click sets the shared
- * starting-game state for infinite mode and changes to the setup screen. Unlike the leaderboards
+ * sprites and colours to match. A locked click shows a message. An unlocked click picks one of the
+ * configured starts, copies it to the shared starting-game state for infinite mode and changes to
+ * the setup screen. Unlike the leaderboards
  * button, Init has no title-screen check, and ResetDataButtonBehavior calls it directly after a
  * wipe.
  */
 using UnityEngine;
 
 public class TitleScreenInfiniteModeButtonBehavior : MonoBehaviour {
+	// One way an infinite run can open. The initial values are the standard opening.
+	[System.Serializable]
+	public class InfiniteModeStart {
+		public Enums.BackgroundAreas background = Enums.BackgroundAreas.SummonersRift;
+		public Enums.BossType nextBoss = Enums.BossType.Jinx;
+		public bool summonBoss = false;
+	}
+
 	private UIButton button;
 
 	private UILabel confirmMessageText;
@@ -16,6 +25,13 @@
 	public bool locked;
 
 	public bool DEBUG_UNLOCKED = false;
+
+	// Openings to choose from on each click. An empty list gives the standard opening.
+	public InfiniteModeStart[] starts = new InfiniteModeStart[] { new InfiniteModeStart() };
+
+	// Index of the last opening used, or -1. Static so that it outlives the title screen.
+	private static int lastStartIndex = -1;
+
 	void Awake() {
 		Init();
 	}
@@ -57,6 +73,26 @@
 		button.UpdateColor(true);
 	}
 	
+	// Picks a random opening, never the same index twice in a row when there is a choice.
+	private InfiniteModeStart PickStart() {
+		if (starts.Length == 0) {
+			return new InfiniteModeStart();
+		}
+
+		int index = 0;
+		if (starts.Length > 1) {
+			// The last index may come from a button with a longer list.
+			bool skipLast = (lastStartIndex >= 0 && lastStartIndex < starts.Length);
+			index = Random.Range(0, skipLast ? starts.Length - 1 : starts.Length);
+			if (skipLast && index >= lastStartIndex) {
+				index++;
+			}
+		}
+
+		lastStartIndex = index;
+		return starts[index];
+	}
+
 	private void OnPress (bool down) {
 		if (down) {
 			BPRSoundManager.instance.PlaySound(Constants.instance.MENU_BUTTON_CLICK_SOUND, 1.0f);
@@ -68,11 +104,10 @@
 			confirmMessageText.text = Localization.Get("complete story mode");
 			PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
 		} else {
-			// Infinite runs always start in SummonersRift with Jinx as the next boss and no boss
-			// summoned at the start.
-			StartingGameInfoManager.startingBackground = Enums.BackgroundAreas.SummonersRift;
-			StartingGameInfoManager.startingNextBoss = Enums.BossType.Jinx;
-			StartingGameInfoManager.startingSummonBoss = false;
+			InfiniteModeStart start = PickStart();
+			StartingGameInfoManager.startingBackground = start.background;
+			StartingGameInfoManager.startingNextBoss = start.nextBoss;
+			StartingGameInfoManager.startingSummonBoss = start.summonBoss;
 			StartingGameInfoManager.isInfiniteMode = true;
 			
 			// The two true flags are passed as given to ChangeScreen.
